Project resolution in BIM360ApiProjectCreator is harder to read than its rules deserve. The fallback from ID to name matching is buried in nested conditions, and the check that all five values are present is spelled out as five separate early returns. Simplify both so that the rules read directly. Resolved projects, match precedence and exception text must stay exactly as they are.

The matching rule in Get is simple: try the ID, then the name, then give up with an ApplicationException. The present code hides that order. The name lookup and the throw both sit inside an outer project == null block, and the throw then tests project == null again one level further in. A reader has to combine two identical null tests to see that the exception covers every failed match, including the case where no name is given. In createBIM360ProjectNoRoot, one rule, that any missing value means null, is written as five if statements, each with the same return null.

I flatten the matching into three steps at the same depth. The ID step keeps its condition, the name step runs only when project == null and Name is not empty, and one final null test guards the throw. In createBIM360ProjectNoRoot I join the five tests with || in their present order. Putting the values in an array and calling Any on it would be about as short, but it would read every property before testing any of them. The || chain stops at the first empty value, just as the early returns do, so I don't have to consider whether any of those property getters does work of its own.

The argument to string.Join also carries needless steps: Select(x => x) returns the same elements, and ToList only copies them. Passing allProjInHub directly gives the same elements in the same order through the same generic overload, so the text after "Projects Found: " does not change. FirstOrDefault still needs System.Linq, so the import stays.

Take an ID of "42" and a name of "tower a", with one candidate whose ID is "7" and whose name is "Tower A". Today the ID lookup gives null, the outer block is entered, and the upper-cased comparison finds the candidate. With the flat form the ID lookup again gives null, the combined condition is true, and the same candidate is found. If both ID and Name are empty, neither lookup runs in either form, and the exception is thrown. For the direct construction, an ID of "42" with an empty HubId returns null at the second test both before and after.

Other code assigns the result of Get straight to an _apiProject field, so the signature and the returned object have to stay as they are, and they do. The name comparison still calls ToUpper on each candidate's Name, so I leave its behaviour for a candidate with a null name alone. Tests should pin down that an ID match beats a name match on a different candidate, that an unmatched ID falls back to the name regardless of case, and that a failed match throws with all candidates in the message. One further case per missing value should show that the project is not built directly.

@@ -54,18 +54,13 @@
                 // An ID match wins; the name match is a case-insensitive fallback, so "tower a"
                 // matches "Tower A".
                 if (!string.IsNullOrEmpty(_projectDetails.ProjLookupInfo.Id))
-                {
                     project = allProjInHub.FirstOrDefault(p => p.Id == _projectDetails.ProjLookupInfo.Id);
-                }
+                if (project == null && !string.IsNullOrEmpty(_projectDetails.Name))
+                    project = allProjInHub.FirstOrDefault(p => p.Name.ToUpper() == _projectDetails.Name.ToUpper());
+                // The message lists every candidate project through its string form.
                 if (project == null)
-                {
-                    if (!string.IsNullOrEmpty(_projectDetails.Name))
-                        project = allProjInHub.FirstOrDefault(p => p.Name.ToUpper() == _projectDetails.Name.ToUpper());
-                    // The message lists every candidate project through its string form.
-                    if(project == null)
-                        throw new ApplicationException($"Unable to find BIM360 project {_projectDetails} in the list of all projects!  Projects Found: " +
-                                        string.Join(", ", allProjInHub.Select(x => x).ToList()));
-                }
+                    throw new ApplicationException($"Unable to find BIM360 project {_projectDetails} in the list of all projects!  Projects Found: " +
+                                    string.Join(", ", allProjInHub));
             }
             // Applies to both the directly built project and the looked-up one.
             if (project.Scopes == null)
@@ -79,15 +74,11 @@
         /// </summary>
         SkyScraperApiProject createBIM360ProjectNoRoot()
         {
-            if (string.IsNullOrEmpty(_projectDetails.ProjLookupInfo.Id))
-                return null;
-            if (string.IsNullOrEmpty(_projectDetails.HubId))
-                return null;
-            if (string.IsNullOrEmpty(_projectDetails.HubName))
-                return null;
-            if (string.IsNullOrEmpty(_projectDetails.ProjLookupInfo.Region))
-                return null;
-            if (string.IsNullOrEmpty(_projectDetails.Name))
+            if (string.IsNullOrEmpty(_projectDetails.ProjLookupInfo.Id)
+                || string.IsNullOrEmpty(_projectDetails.HubId)
+                || string.IsNullOrEmpty(_projectDetails.HubName)
+                || string.IsNullOrEmpty(_projectDetails.ProjLookupInfo.Region)
+                || string.IsNullOrEmpty(_projectDetails.Name))
                 return null;
             // An empty HubType defaults to the BIM 360 project type string shown here.
             return new SkyScraperApiProject(_projectDetails.ProjLookupInfo.Id,
